The error handlers passed to FireAndForget, OnException and Fallback run on whatever thread the failure surfaces on. In a desktop program such a handler often wants to show a message or update a view, and today each one has to marshal itself back to the UI thread. Let the caller of any of the three state which synchronization context its handler should run on. OnException and Fallback should then finish only after the handler has run there, and an exception from the handler should still reach their callers. Calls that state no context must behave as they do now.

All three extension methods take an Action<Exception>, and none of them gives the caller a say in where that action runs. OnException awaits with ConfigureAwait(false), and its own comment admits that onException may run off the UI thread. Fallback calls onException directly from its catch block, and FireAndForget calls errorHandler directly inside a continuation. A handler that touches a control therefore has to dispatch itself, and forgetting to do so only shows when something has already failed, which is a bad moment to discover a cross-thread error.

The simplest remedy the code suggests is to turn ConfigureAwait(false) into a choice, so that a flag resumes on the captured context. I decide against it for two reasons. It would bring the method back to the UI thread on success too, although only the handler needs to be there. It also ties the outcome to the thread the extension method is called from, so code started on a pool thread could never aim its handler at the UI. Passing a SynchronizationContext explicitly avoids both, and the awaits stay as they are.

So each method gets an optional trailing handlerContext that defaults to null, and one private helper decides how the handler is invoked. With null it calls the handler in place, which is what happens today. It also calls in place when the given context is already SynchronizationContext.Current, because a round trip through the message queue would only add delay. Otherwise it posts the call to that context. Keeping this in one helper matters because the three methods should not drift apart on when they post and what they do with a throwing handler.

Posting alone is not enough for the two awaitable methods. The comment in OnException says the exception is swallowed after the handler runs, and a bare Post would let the returned task complete while the handler is still queued. Callers who await it and then read state set by the handler would see the old state. The helper therefore returns a task backed by a TaskCompletionSource, completed inside the posted callback, and both methods await it. I create the source with RunContinuationsAsynchronously so that the rest of the awaiting method is not run inside the callback on the UI thread.

Take a Task<int> that fails on a pool thread with an InvalidOperationException, used as Fallback(0, handler). Now the handler is called straight from the catch block, typically on a pool thread, and the result is 0. With the new code and no context the helper takes its first branch, so the same direct call happens and the result is again 0. If the UI context is passed as the third argument, the handler is posted, receives the same InvalidOperationException on the UI thread, and the 0 is returned once it has finished.

Handlers that throw need care. Today an exception thrown by onException escapes the catch block and faults the task returned by OnException. In place, the helper simply lets it propagate, so that holds. In the posted case, an uncaught exception would land in the message loop instead, so the callback catches it and stores it on the completion source; the await then rethrows it to the caller as before. For FireAndForget nobody awaits the helper, so I discard its task explicitly. A throwing handler goes unreported there, just as it does when the exception merely faults a continuation that nothing looks at.

What each handler receives does not change. FireAndForget still hands over t.Exception, the AggregateException wrapper, while OnException still hands over the first inner exception. A missing handler also stays harmless: FireAndForget keeps its null check, and Fallback trades the null-conditional call for an explicit check, because there is now something to await only when a handler exists. A context given without a handler has no effect.

There is one cost to accept. With a context given, OnException and Fallback depend on that context processing its queue. Blocking the UI thread on the returned task while the handler waits to run there would deadlock, and a context that has stopped pumping would leave the task incomplete. Both follow from waiting for the handler at all, and neither can affect a call that passes no context. The new parameter is optional, so ordinary calls still compile, though separately built assemblies probably need a rebuild.

A test should use a small SynchronizationContext that queues posted callbacks until told to run them. With a task faulted from another thread, it should show that the handler has not run and the Fallback task is still pending before the queue is drained, and that the handler has run and the fallback value is returned afterwards. A second case should have the handler throw and expect that exception from awaiting OnException. A third should pass no context and check that nothing is posted, and a fourth should make the given context current and see the handler run in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tortenex.CrmDesktop.Universal;
@@ -13,9 +14,11 @@
     /// </summary>
     /// <param name="task">The task.</param>
     /// <param name="errorHandler">The error handler.</param>
+    /// <param name="handlerContext">The context to run the handler on, or null to run it in place.</param>
     public static void FireAndForget(
         this Task task,
-        Action<Exception> errorHandler = null) => task.ContinueWith(
+        Action<Exception> errorHandler = null,
+        SynchronizationContext handlerContext = null) => task.ContinueWith(
             t =>
             {
                 // With OnlyOnFaulted the continuation runs only for faulted tasks; a cancelled
@@ -25,7 +28,7 @@
                     && errorHandler is not null)
                 {
                     // The handler gets the AggregateException wrapper, not the inner exception.
-                    errorHandler(t.Exception);
+                    _ = InvokeHandlerAsync(errorHandler, t.Exception, handlerContext);
                 }
 
                 return;
@@ -37,21 +40,24 @@
     /// </summary>
     /// <param name="task">The Task.</param>
     /// <param name="onException">The method if an exception is thrown.</param>
+    /// <param name="handlerContext">The context to run the method on, or null to run it in place.</param>
     public static async Task OnException(
         this Task task,
-        Action<Exception> onException)
+        Action<Exception> onException,
+        SynchronizationContext handlerContext = null)
     {
         try
         {
             // Awaiting rethrows the first inner exception, not the AggregateException, and
-            // ConfigureAwait(false) means onException may run off the UI thread.
+            // ConfigureAwait(false) means onException may run off the UI thread unless a
+            // handlerContext is given.
             await task.ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // The exception is swallowed after the handler runs, so the returned task always
             // completes successfully, including when cancelled.
-            onException(ex);
+            await InvokeHandlerAsync(onException, ex, handlerContext).ConfigureAwait(false);
         }
     }
 
@@ -62,11 +68,13 @@
     /// <param name="task">The Task.</param>
     /// <param name="fallbackValue">The fall back value.</param>
     /// <param name="onException">The exception method.</param>
+    /// <param name="handlerContext">The context to run the method on, or null to run it in place.</param>
     /// <returns>The fallback value, or the task result.</returns>
     public static async Task<T> Fallback<T>(
         this Task<T> task,
         T fallbackValue,
-        Action<Exception> onException = null)
+        Action<Exception> onException = null,
+        SynchronizationContext handlerContext = null)
     {
         // The fallback is returned on any exception, cancellation included, and onException is
         // optional.
@@ -78,9 +86,50 @@
         }
         catch (Exception ex)
         {
-            onException?.Invoke(ex);
+            if (onException is not null)
+            {
+                await InvokeHandlerAsync(onException, ex, handlerContext).ConfigureAwait(false);
+            }
         }
 
         return retVal;
     }
+
+    /// <summary>
+    /// Runs the handler on the given context, or in place when none is given or it is current.
+    /// </summary>
+    /// <returns>A task that ends when the handler has run, faulted if a posted handler throws.</returns>
+    private static Task InvokeHandlerAsync(
+        Action<Exception> handler,
+        Exception exception,
+        SynchronizationContext context)
+    {
+        if (context is null || context == SynchronizationContext.Current)
+        {
+            handler(exception);
+            return Task.CompletedTask;
+        }
+
+        // The awaiting method must not resume inside the posted callback.
+        var completion = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        context.Post(
+            _ =>
+            {
+                try
+                {
+                    handler(exception);
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Hand the failure to the awaiting method, not to the message loop.
+                    completion.SetException(ex);
+                }
+            },
+            null);
+
+        return completion.Task;
+    }
 }
